The end-to-end tests repeat the same setup. Both sync tests open a main form on the stand-ins' folder, show it and run one sync, each in its own way. The navigation test spells out the same click, colour check and page check twice, with the colour tuple flipped by hand for the second click. Adding a sync scenario or another navigation button means copying that code again, and the flipped tuples are easy to get wrong. Each step should be written once, with every existing assertion kept exactly as strict as it is now.

Two of the tests drive a sync against the stand-in processes. The first stacks `using (var standIns …)` and `using (var form = new MainForm(standIns.Folder))`, changes bill 1003, calls `form.Show()` and asserts on `Sync(form)`. The second has to rewrite the settings before the form exists, so its form sits in a nested block one level deeper. It then repeats `form.Show()` and `Sync(form)`. In both tests the form serves one purpose: it is opened, synced once and then discarded. After that, every check goes through `standIns.Database`.

I want a small static helper next to `Sync` that takes the `StandInProcesses`, builds a `MainForm` on its `Folder` inside a `using`, shows it and returns `Sync(form)`. Each sync test then keeps only what is its own. The first test does its UPDATE and asserts "Sync finished" on the helper's result. The second rewrites the settings and asserts "Nothing sent". The nested block in the export-window test goes away, and the stacked using in the first test becomes a single one. The comment about bill 1003 getting a zero total "before the form opens" stays true, because the UPDATE still runs before the helper constructs the form.

One difference is that the form is now disposed before the integration table is queried, where today it stays open around the query. The queries go through the stand-ins' own database connection, and `Sync` returns once the label has left "Syncing" or 60 seconds have passed. So the rows should already be written by then, and closing the form probably does not touch them. If the sync times out, the "Sync finished" or "Nothing sent" assertion fails first, just as it does now.

I could pass a callback into the helper to run checks while the form is still alive. No test needs the form after the sync, though, and a plain string result reads better at the call site.

The navigation test has the second duplication. Each click is followed by an `Assert.Equal` of the two button colours against `(MainForm.SelectedButtonColor, MainForm.DefaultButtonColor)` or its mirror image, and then an `Assert.IsType` on `pages[0]`. A generic helper that takes the button to click, the other button and the content panel's `Control.ControlCollection` can click, assert the clicked button has the selected colour and the other has the default, and assert `pages[0]` is of the page type. The test body shrinks to two calls, one for `SettingsPage` and one for `SyncPage`. I leave the type parameter unconstrained, since `Assert.IsType<T>` needs nothing more and the page classes are defined elsewhere.

The checks do not get weaker. For the settings click, the current lines compare (Selected, Default) with (settings.BackColor, sync.BackColor). The helper compares (Selected, Default) with (clicked.BackColor, other.BackColor), which is the same pair. For the sync click, the current lines compare (Default, Selected) with (settings.BackColor, sync.BackColor). The helper compares (Selected, Default) with (sync.BackColor, settings.BackColor), which is the same two equalities in the other order. Only the tuple order in a failure message changes. The comment saying the front page is expected at index 0 of the content panel's controls moves into the helper, where that index is now read.

The names `syncButton`, `statusLabel`, `SyriansyncButton`, `SettingsButton` and `contentPanel` stay exactly as they are, since `Find` relies on them being unique in the form. The row assertions of the first test and the empty-table assertion of the second are left untouched. The last test, which uses `NavigationControl` directly, shares nothing with these helpers and stays as it is.

After this, a new sync scenario only needs its own preparation and one call, and a new navigation button needs one line naming its page type. The pairs of selected and default colours can no longer be mistyped per click.

@@ -41,18 +41,40 @@
             return status.Text;
         }
 
+        /// <summary>
+        /// Opens the main form on the stand-ins' folder, syncs once and closes the form again,
+        /// returning the status text the sync ended with. Whatever the test changes in the database
+        /// or the settings beforehand is seen by the form when it opens.
+        /// </summary>
+        static string SyncOnce(StandInProcesses standIns)
+        {
+            using (var form = new MainForm(standIns.Folder))
+            {
+                form.Show();
+                return Sync(form);
+            }
+        }
+
+        /// <summary>Clicks a navigation button and checks that it alone is highlighted and its page is in front.</summary>
+        static void AssertNavigatesTo<TPage>(Button clicked, Button other, Control.ControlCollection pages)
+        {
+            clicked.PerformClick();
+            Assert.Equal((MainForm.SelectedButtonColor, MainForm.DefaultButtonColor), (clicked.BackColor, other.BackColor));
+            // The page brought to the front is expected at index 0 of the content panel's
+            // controls.
+            Assert.IsType<TPage>(pages[0]);
+        }
+
         [Fact]
         public void SyncSendsTheUnsentBillsAndRecordsTheTaxSystemsAnswers()
         {
             using (var standIns = new StandInProcesses())
-            using (var form = new MainForm(standIns.Folder))
             {
                 // Bill 1003 gets a zero item total before the form opens, and the test then
                 // expects it alone to stay unsent, with status 0 and an empty e-invoice number.
                 standIns.Database.Execute("UPDATE mnrBill SET TotalItem = 0 WHERE Number = 1003");
-                form.Show();
 
-                Assert.StartsWith("Sync finished", Sync(form));
+                Assert.StartsWith("Sync finished", SyncOnce(standIns));
 
                 // Only integration rows with SystemFlag 4 are read, and ordering by bill number
                 // lines rows[0], rows[1] and rows[2] up with bills 1001, 1002 and 1003.
@@ -79,15 +101,11 @@
                 // These replacements only work while the shipped settings file holds exactly these
                 // two timestamps; otherwise the window stays as shipped.
                 standIns.Settings(text => text.Replace("2024-01-01T00:00:00", start).Replace("2024-01-01T23:59:59", end));
-                using (var form = new MainForm(standIns.Folder))
-                {
-                    form.Show();
 
-                    Assert.StartsWith("Nothing sent", Sync(form));
+                Assert.StartsWith("Nothing sent", SyncOnce(standIns));
 
-                    // Not even an unsent row may be written.
-                    Assert.Empty(standIns.Database.Query("SELECT * FROM mnrBillIntegration"));
-                }
+                // Not even an unsent row may be written.
+                Assert.Empty(standIns.Database.Query("SELECT * FROM mnrBillIntegration"));
             }
         }
 
@@ -102,15 +120,8 @@
                 Button sync = Find<Button>(form, "SyriansyncButton"), settings = Find<Button>(form, "SettingsButton");
                 var pages = Find<Panel>(form, "contentPanel").Controls;
 
-                settings.PerformClick();
-                Assert.Equal((MainForm.SelectedButtonColor, MainForm.DefaultButtonColor), (settings.BackColor, sync.BackColor));
-                // The page brought to the front is expected at index 0 of the content panel's
-                // controls.
-                Assert.IsType<SettingsPage>(pages[0]);
-
-                sync.PerformClick();
-                Assert.Equal((MainForm.DefaultButtonColor, MainForm.SelectedButtonColor), (settings.BackColor, sync.BackColor));
-                Assert.IsType<SyncPage>(pages[0]);
+                AssertNavigatesTo<SettingsPage>(settings, sync, pages);
+                AssertNavigatesTo<SyncPage>(sync, settings, pages);
             }
         }
 
